The ranged tentacle only works through its whole cycle in combat. Out of combat it sinks and then stays hidden, a breach never settles back to idle, and its dirt trail is not updated. Attacks have a similar gap: stopping one forces the idle state even if the body is underground, and the stopped wind-up still flings and fires later. The cycle, including its dirt effects and its pause during attacks, should run the same in and out of combat. A stopped attack should never shoot or disturb the current phase, so that state and body always agree.

The tentacle is meant to follow one loop: idle above ground, descend, travel hidden, breach, and idle again, with each phase ending when currentStateTime reaches currentStateTimeLimit. Two update paths push that loop along, DoUpdatePreCombat and SubclassUpdate, and each has its own timer code. They do not agree, and that disagreement is the root of the first half of the problem.

DoUpdatePreCombat only knows two transitions, Idle to Decend and Decend to Underground. For any other state it resets the timer, rolls a new limit between idleTimeMin and idleTimeMax, and leaves the state alone. Its own comment admits the result: an Underground tentacle stays underground until SubclassUpdate takes over. Since the step into Underground also calls SetVisibility(false), an enemy that nobody engages disappears after its first idle and does not come back by itself.

Breach suffers in the same way. Suppose combat ends while the state is Breach, currentStateTime is 1.99, the limit is 2 and deltaTime is 0.02. The timer reaches 2.01, passes the comparison and goes to zero, but Breach matches neither branch, so only the limit is rerolled. The state is still Breach afterwards and will be on every later expiry. With a shared driver the same numbers reach the Breach step of the full cycle, and the tentacle settles to Idle.

The pre-combat path also leaves out the presentation. Its descent plays the sound and the animation but starts no dirt effect, and nothing in it touches tunnelingParticles. A trail that is emitting when combat ends therefore keeps its last setting, and a tentacle that starts tunnelling out of combat gets no trail at all from this method.

I could copy the missing branches into DoUpdatePreCombat, but that gives two full copies of the cycle to keep in step, and the two versions there now already differ. I prefer to turn the timer code that already sits in SubclassUpdate into a method, AdvanceCycle, that takes the frame's delta. SubclassUpdate passes Time.deltaTime and DoUpdatePreCombat passes its own deltaTime after the base call. The combat transitions stay as they are, so any condition they put on surfacing now applies out of combat too, which is what I want from one set of rules.

One small difference follows from sharing. Today the pre-combat timer adds deltaTime even while isAttacking is true, whereas the combat timer holds still. Under AdvanceCycle both hold still, so the idle time left over survives a shot wherever it happens. I think that is the right reading, because Load and Fling belong to the attack and not to the clock.

SubclassUpdate still has to report whether the tentacle is idle, so it keeps that return value, worked out after the cycle has moved. The order matters: if the timer makes it leave Idle in this frame, the result is already false, just as it is now.

The trail logic becomes UpdateTunnelingParticles, called from both paths right after AdvanceCycle. The present code has three branches with three nearly identical loops, but they amount to one rule: emit when the body is hidden and squared speed is at least 0.15, otherwise do not. A hidden tentacle at speed 0.4 has a squared speed of 0.16 and emits; at 0.3 it has 0.09 and stops; a visible one never emits. Those results are the same under the single condition, and emission is still written only when the wanted value differs from tunnelingParticlesActive. The first two systems are still the ones toggled, so out of combat the array now needs those two entries as well.

The second half is the attack. StopAttacking clears isAttacking and sets the state to Idle whatever it was. If it is called while the tentacle is Underground, the state claims Idle while partsVisible is false, so the enemy counts as ready above ground with no body showing. I make it return the state only from Load or Fling, the two states that only DoAttack sets. From Underground, the same call leaves the state Underground and the phase carries on.

Stopping also fails to stop the coroutine. After the load wait, DoAttack checks only isDead, so an attack stopped during the load still sets Fling, plays the shoot sound, fires shootyWeapon and finally writes Idle. By then the cycle may have gone on to Decend or Underground, and those writes overwrite it. Take an attack stopped early in the load whose idle timer was nearly full: the tentacle starts to sink, and today the old wind-up then pulls the state back to Fling.

Testing isAttacking after each wait looks simpler, but it cannot tell one attack from the next. If an attack is stopped and another begins before the first wait ends, the flag is true again and the stopped one would still shoot. So each run of DoAttack takes a number from attackSequence, and StopAttacking moves the counter on. A coroutine whose number is out of date leaves quietly after the load, before the gun fires, and before the final write to Idle. Starting a newer attack retires the older one by the same means.

The normal attack is unaffected. Its number stays current through all three checks, the gun fires once, the state returns to Idle, and the closing StopAttacking call advances a counter that nobody is waiting on. Death during the load still ends the sequence there. I do not add a death check before the shot, because that would be a separate change in behaviour. Since a stopped attack no longer reaches the line that sets canMoveWhileStopped, StopAttacking sets it when it ends a Load or a Fling.

Two things need checking in the running game. The animator probably expects a fling after a load, so its controller should be able to go from the load to the descent when the fling never comes. In multiplayer, the host sends a packet when an attack starts but DoAttack sends none when one is stopped, so a client may still show a shot the host has cancelled, unless StopAttacking runs there too. I leave the packets alone, since the network format should not change for this.

A test should drive DoUpdatePreCombat alone through a complete loop and check that the body reappears and the state returns to Idle, with the trail on only while it is hidden and moving. It should call StopAttacking in Underground and see the phase unchanged, then call it during Load and see no shot and no later change of state. Stopping one attack and starting a second before the first wait runs out should give exactly one shot, and an undisturbed attack should still fire once.

@@ -1,8 +1,10 @@
 /*
  * Drives a ranged tentacle enemy through a timed cycle. It sits Idle above ground, descends,
  * travels hidden Underground, then breaches and returns to Idle, each phase ending when
- * currentStateTime reaches currentStateTimeLimit. SubclassUpdate and DoUpdatePreCombat advance
- * that cycle, while DoAttack takes over the state with Load and Fling before firing shootyWeapon.
+ * currentStateTime reaches currentStateTimeLimit. SubclassUpdate and DoUpdatePreCombat both
+ * advance that cycle through AdvanceCycle, so it runs the same in and out of combat. DoAttack
+ * takes over the state with Load and Fling before firing shootyWeapon, and StopAttacking hands it
+ * back to Idle and keeps a stopped attack from firing.
  * SetVisibility records in partsVisible whether the body is shown, and culling, fire, poison,
  * shock and voxel damage all check that flag. The host plays sounds and attacks locally and sends
  * a sound index or attack packet so that clients repeat them.
@@ -78,6 +80,12 @@
 	private EnemyTentacleRanged.State currentState;
 
 	private float currentStateTime;
+
+	/// <summary>
+	/// Number of the latest attack. DoAttack takes a new number when it starts and StopAttacking
+	/// moves it on, so a running attack whose number is out of date knows that it was stopped.
+	/// </summary>
+	private int attackSequence;
 
 	private float powerUpT;
 
@@ -116,49 +124,29 @@
 	public override void DoUpdatePreCombat(float deltaTime)
 	{
 		base.DoUpdatePreCombat(deltaTime);
-		currentStateTime += deltaTime;
-		// Outside combat only Idle and Decend move the cycle forward. From any other state the
-		// code below just rerolls an idle-length limit, so an Underground tentacle stays
-		// underground until SubclassUpdate takes over.
-		if (currentStateTime >= currentStateTimeLimit)
-		{
-			currentStateTime = 0f;
-			if (currentState == EnemyTentacleRanged.State.Idle)
-			{
-				currentState = EnemyTentacleRanged.State.Decend;
-				JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("TentacleRangedDescend"), base.transform.position, null);
-				SyncSound(SoundIndex_SoundDescend);
-				currentStateTimeLimit = decentTime;
-				canMove = false;
-				chasePlayer = false;
-				StopMoving(true);
-				SetAnimationTrigger(AnimDecend, true);
-				return;
-			}
-			if (currentState == EnemyTentacleRanged.State.Decend)
-			{
-				currentState = EnemyTentacleRanged.State.Underground;
-				currentStateTimeLimit = UnityEngine.Random.Range(movingTimeMin, movingTimeMax);
-				canMove = false;
-				chasePlayer = false;
-				speedMod = 1f;
-				StartMoving();
-				// Hides the body for the whole Underground phase. The breach branch in
-				// SubclassUpdate shows it again.
-				SetVisibility(false);
-				return;
-			}
-			currentStateTimeLimit = UnityEngine.Random.Range(idleTimeMin, idleTimeMax);
-		}
+		AdvanceCycle(deltaTime);
+		UpdateTunnelingParticles();
 	}
 
 	protected override bool SubclassUpdate()
+	{
+		AdvanceCycle(Time.deltaTime);
+		UpdateTunnelingParticles();
+		// Reports true only while the tentacle is Idle above ground.
+		return currentState == EnemyTentacleRanged.State.Idle;
+	}
+
+	/// <summary>
+	/// Runs the phase timer and moves to the next phase of the cycle when it expires. Shared by
+	/// the combat and pre-combat updates, so that every phase can finish in either of them.
+	/// </summary>
+	private void AdvanceCycle(float deltaTime)
 	{
 		// The timer does not advance while an attack runs, so the idle time left over is still
 		// there after the shot.
 		if (!isAttacking)
 		{
-			currentStateTime += Time.deltaTime;
+			currentStateTime += deltaTime;
 		}
 		if (currentStateTime >= currentStateTimeLimit)
 		{
@@ -221,42 +209,28 @@
 				}
 			}
 		}
-		if (!partsVisible)
-		{
-			// The threshold compares squared speed, so 0.15 corresponds to a speed of about 0.39.
-			// For example, a speed of 0.4 gives 0.16 and starts the dirt trail, and a speed of 0.3
-			// gives 0.09 and stops it.
-			float sqrMagnitude = Velocity.sqrMagnitude;
-			if (sqrMagnitude >= 0.15f && !tunnelingParticlesActive)
-			{
-				tunnelingParticlesActive = true;
-				for (int i = 0; i < 2; i++)
-				{
-					ParticleSystem.EmissionModule emission = tunnelingParticles[i].emission;
-					emission.enabled = true;
-				}
-			}
-			else if (sqrMagnitude < 0.15f && tunnelingParticlesActive)
-			{
-				tunnelingParticlesActive = false;
-				for (int j = 0; j < 2; j++)
-				{
-					ParticleSystem.EmissionModule emission2 = tunnelingParticles[j].emission;
-					emission2.enabled = false;
-				}
-			}
-		}
-		else if (tunnelingParticlesActive)
-		{
-			tunnelingParticlesActive = false;
-			for (int k = 0; k < 2; k++)
-			{
-				ParticleSystem.EmissionModule emission3 = tunnelingParticles[k].emission;
-				emission3.enabled = false;
-			}
-		}
-		// Reports true only while the tentacle is Idle above ground.
-		return currentState == EnemyTentacleRanged.State.Idle;
+	}
+
+	/// <summary>
+	/// Keeps the dirt trail in step with the body: it runs only while the tentacle is hidden and
+	/// moving. Called after AdvanceCycle, so a phase change takes effect in the same frame.
+	/// </summary>
+	private void UpdateTunnelingParticles()
+	{
+		// The threshold compares squared speed, so 0.15 corresponds to a speed of about 0.39.
+		// For example, a speed of 0.4 gives 0.16 and starts the dirt trail, and a speed of 0.3
+		// gives 0.09 and stops it.
+		bool shouldEmit = !partsVisible && Velocity.sqrMagnitude >= 0.15f;
+		if (shouldEmit == tunnelingParticlesActive)
+		{
+			return;
+		}
+		tunnelingParticlesActive = shouldEmit;
+		for (int i = 0; i < 2; i++)
+		{
+			ParticleSystem.EmissionModule emission = tunnelingParticles[i].emission;
+			emission.enabled = shouldEmit;
+		}
 	}
 
 	protected override bool SubClassEnemyUpdateWithTarget()
@@ -326,6 +300,8 @@
 		}
 		isAttacking = true;
 		lastAttackTime = Time.time;
+		// Taking a new number also retires any earlier attack that is still waiting.
+		int sequence = ++attackSequence;
 		SetAnimationTrigger(AnimLoad, true);
 		currentState = EnemyTentacleRanged.State.Load;
 		waitingForAttackDamage = true;
@@ -337,8 +313,9 @@
 		{
 			yield return null;
 		}
-		// Death during the long load cancels the fling and the shot, and the state stays at Load.
-		if (isDead)
+		// Death during the long load cancels the fling and the shot. So does a StopAttacking call
+		// or a newer attack, and by then the state is no longer this attack's to change.
+		if (isDead || sequence != attackSequence)
 		{
 			yield break;
 		}
@@ -348,6 +325,11 @@
 		for (float currentTime2 = 0f; currentTime2 < 0.8f; currentTime2 += Time.deltaTime)
 		{
 			yield return null;
+		}
+		// An attack stopped during the fling does not fire.
+		if (sequence != attackSequence)
+		{
+			yield break;
 		}
 		// The gun's hit force is reset to its base value just before firing, about 0.8 seconds
 		// after the shoot sound.
@@ -357,6 +339,12 @@
 		{
 			yield return null;
 		}
+		// If the attack was stopped after the shot, the cycle may already have moved on, so its
+		// state is left alone.
+		if (sequence != attackSequence)
+		{
+			yield break;
+		}
 		// The state returns to Idle even if StopAttacking is skipped below.
 		currentState = EnemyTentacleRanged.State.Idle;
 		canMoveWhileStopped = true;
@@ -374,7 +362,15 @@
 	public override void StopAttacking()
 	{
 		isAttacking = false;
-		currentState = EnemyTentacleRanged.State.Idle;
+		// A DoAttack still waiting sees that its number is out of date and ends without firing.
+		attackSequence++;
+		// Only Load and Fling belong to the attack. In any other phase the cycle keeps its state,
+		// so a hidden tentacle is never marked Idle.
+		if (currentState == EnemyTentacleRanged.State.Load || currentState == EnemyTentacleRanged.State.Fling)
+		{
+			currentState = EnemyTentacleRanged.State.Idle;
+			canMoveWhileStopped = true;
+		}
 	}
 
 	public override void BulletHitPlayer(PTTRPlayer player)
